Kick and Drag each spell out the same press-at-centre, move, release sequence, and the note that Frame clears the button flags after one frame sits on only one of them. The two gestures should share one sequence so their timing cannot drift apart, with the same frames and positions as today.

Kick and Drag both set Input.mousePosition to Centre and raise Input.buttonDown, run a frame, then move the pointer to Centre plus an offset and raise Input.buttonUp before a last frame. They differ in only two ways. Drag sends OnMouseDown to the CountryChooser right after the press, and Drag runs one extra frame with the button held between the move and the release. Everything else is copied, including the pointer arithmetic. The comment explaining that Frame clears buttonDown and buttonUp after one frame sits only in Kick, although Drag depends on it just as much.

I want one private Swipe helper that takes the offset, a flag for the held frame, and an optional action to run right after the press. Kick and Drag then shrink to one call each and keep their public signatures, since tests call Host.Kick(dx, dy) and Host.Drag(100) directly. I considered having Drag send OnMouseDown itself before calling the helper. That would move the message ahead of the mousePosition assignment, and the chooser probably reads the pointer when it is pressed, so the hook has to run after the press is set up. A hook called with onPress?.Invoke() keeps that order, and System is already imported for Action.

The frame counts and positions must stay exactly as they are. For "kick 0 300", both the current and the new code run two frames: the first pressed at (960, 540), the second released at (960, 840). For "drag 100", both run three frames: pressed at the centre with OnMouseDown already sent, then held at (1060, 540), then released there. The Run(5) after a kick and the Print after a drag are untouched, so the text the program prints is the same.

A test should pin down that a kick still scores or misses exactly as before. It should also check that a drag of 100 still moves the chooser the same distance, which shows that the held frame and the OnMouseDown order survived.

@@ -87,26 +87,23 @@
 	static Vector3 Centre => new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
 
 	// A swipe from the screen's centre: pressed in one frame, released DX, DY pixels away in the next.
-	public static void Kick(float dx, float dy) {
+	public static void Kick(float dx, float dy) => Swipe(dx, dy, false, null);
+
+	// OnMouseDown is sent by hand, since nothing in Frame turns a press into it. Three frames
+	// follow: pressed, moved DX with the button held, released.
+	public static void Drag(float dx) => Swipe(dx, 0, true, () => Object.FindObjectOfType<CountryChooser>().gameObject.SendMessage("OnMouseDown"));
+
+	// Presses at the screen's centre, runs onPress, then moves DX, DY away and releases. With
+	// hold, one frame with the button held runs between the move and the release.
+	static void Swipe(float dx, float dy, bool hold, Action onPress) {
 		Input.mousePosition = Centre;
 		Input.buttonDown = true;
+		onPress?.Invoke();
 		// Frame clears buttonDown and buttonUp at its end, so each press or release lasts just
 		// this one frame.
 		Step();
 		Input.mousePosition = Centre + new Vector3(dx, dy, 0);
-		Input.buttonUp = true;
-		Step();
-	}
-
-	public static void Drag(float dx) {
-		Input.mousePosition = Centre;
-		Input.buttonDown = true;
-		// OnMouseDown is sent by hand, since nothing in Frame turns a press into it. Three frames
-		// follow: pressed, moved DX with the button held, released.
-		Object.FindObjectOfType<CountryChooser>().gameObject.SendMessage("OnMouseDown");
-		Step();
-		Input.mousePosition = Centre + new Vector3(dx, 0, 0);
-		Step();
+		if (hold) Step();
 		Input.buttonUp = true;
 		Step();
 	}
